Loading slice geometry from a multi-frame DICOM file always gives the position, orientation and spacing of the first frame, because per-frame values are only ever taken from the first per-frame item. Someone working with a later frame therefore gets the wrong plane, with no sign that it is wrong. Let callers of the geometry loader ask for a particular frame, counted from zero. Values that apply to the whole file should serve every frame, and a frame that has no per-frame entry must not borrow another frame's values. Callers that pass only a path keep getting the first frame.

LoadFromFile takes only a path, so there is nowhere to say which frame is meant. Position, orientation and spacing are each looked up as a top-level tag and, failing that, through ReadFunctionalGroupDoubles. That helper walks SharedFunctionalGroupsSequence and then PerFrameFunctionalGroupsSequence and opens `sequence.Items[0]` in both. For the shared sequence that is right, since its one item speaks for all frames. For the per-frame sequence it means frame one, whatever the caller has in mind, and the helper's own comment admits as much.

A concrete case: a file has no top-level position, an orientation in the shared groups, and twenty per-frame items whose ImagePositionPatient starts at 0\0\0 and steps by 2.5 in z. The sixth frame lies at 0\0\12.5. Today the only possible answer is an origin of (0, 0, 0), because the lookup stops at the first per-frame item. With a frame index of 5 the shared groups are tried first, offer no position, and the per-frame lookup then opens item 5 and gives (0, 0, 12.5). The orientation still comes from the shared item, as it does now.

The one-argument LoadFromFile has to keep its meaning. NormalIndex calls it with just an instance's FilePath, and there may well be other callers. I could put an optional parameter on the existing method, but that changes its signature, and any place that passes the method itself as a delegate taking one string would stop compiling. A second method of the same name with a frame index, to which the old one hands 0, avoids that question and costs only a few lines. With index 0 the per-frame lookup opens the same item as today, so the result is the same.

The index should affect only the per-frame sequence. Applying it to the shared one would be a real mistake: that sequence normally holds a single item, so any index above 0 would miss it, and the orientation or spacing stored there would vanish for every frame but the first. So I work out the item index per tag, 0 for shared and the requested frame for per-frame, inside the loop that already visits both. The order stays as it is: top-level, then shared, then per-frame.

The interesting edge is a frame that has no item. Falling back to the first item, or clamping to the last, would bring back the very fault I am removing: a plausible plane belonging to another frame. Instead the helper finds nothing in the per-frame sequence and ends with null, just as it does now when the sequence is empty. For index 40 in the twenty-item file, the position is therefore absent. LoadFromFile already documents that it returns null when there is neither geometry nor an orientation label, so callers have an established way to meet that outcome.

A negative index fits the same rule. Left alone, indexing the item list with -1 would throw and the helper's catch would swallow it, which reaches the same null by accident. I prefer to test both bounds in the condition, so that a missing frame is an ordinary outcome rather than a hidden exception. The existing check for a non-zero item count is then redundant, because index 0 against an empty list fails the upper bound.

One limit I accept: the index is not compared with a declared number of frames. If every value sits at the top level or in the shared groups, an index past the end still gives that common geometry. That follows from treating those values as true for every frame, and the new method's comment should say so. The comments that promise the first item or the first frame also have to be reworded, since they would otherwise be false.

Tests should pin four things. Index 0 and the path-only call agree on a multi-frame file. Index 5 in the example gives z of 12.5 with the shared orientation intact. An index of 20 or of -1 in that file yields no position taken from another frame. A single-frame file with top-level tags gives the same geometry as before through the path-only call.

@@ -2,7 +2,8 @@
  * Reads the 3-D geometry of one DICOM slice from a file header into an immutable object, maps
  * between pixel indices and patient coordinates, and derives anatomical edge labels for a
  * displayed image. LoadFromFile first looks for position, orientation and spacing as top-level
- * tags, then in the first item of the shared or per-frame functional groups, and also reads the
+ * tags, then in the shared functional groups, then in the per-frame functional groups item of the
+ * requested frame (the first frame when the caller gives only a path), and also reads the
  * patient orientation label pair as a fallback for slices with no geometry. GetOrientationPair
  * turns the direction cosines, or else those fallback labels, into a pair of labels after applying
  * a horizontal flip, a vertical flip and quarter-turn rotation. FindBestOrientation searches flip
@@ -178,20 +179,30 @@
         }
 
         /// <summary>
+        /// Reads the geometry of the first frame, which is the only one in a single-frame file.
+        /// </summary>
+        public static ImageGeometry LoadFromFile(string filePath)
+        {
+            return LoadFromFile(filePath, 0);
+        }
+
+        /// <summary>
+        /// Reads the geometry of one frame, counted from 0. Top-level and shared values apply to
+        /// every frame; a frame with no item in the per-frame groups gets no value from them.
         /// Returns null if opening or parsing the file throws, or if the header has neither
         /// geometry nor any orientation label. ReadLargeOnDemand defers loading large values such
         /// as pixel data, so only header tags are read here.
         /// </summary>
-        public static ImageGeometry LoadFromFile(string filePath)
+        public static ImageGeometry LoadFromFile(string filePath, int frameIndex)
         {
             try
             {
                 DicomDataset dataset = DicomFile.Open(filePath, FileReadOption.ReadLargeOnDemand, 0).Dataset;
                 // Each value is tried as a top-level tag first and then inside the functional
                 // group sequences, which is where multi-frame objects keep it.
-                double[] position = ReadDoubles(dataset, DicomTag.ImagePositionPatient, 3) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PlanePositionSequence, DicomTag.ImagePositionPatient, 3);
-                double[] orientation = ReadDoubles(dataset, DicomTag.ImageOrientationPatient, 6) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PlaneOrientationSequence, DicomTag.ImageOrientationPatient, 6);
-                double[] spacing = ReadDoubles(dataset, DicomTag.PixelSpacing, 2) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PixelMeasuresSequence, DicomTag.PixelSpacing, 2);
+                double[] position = ReadDoubles(dataset, DicomTag.ImagePositionPatient, 3) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PlanePositionSequence, DicomTag.ImagePositionPatient, 3, frameIndex);
+                double[] orientation = ReadDoubles(dataset, DicomTag.ImageOrientationPatient, 6) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PlaneOrientationSequence, DicomTag.ImageOrientationPatient, 6, frameIndex);
+                double[] spacing = ReadDoubles(dataset, DicomTag.PixelSpacing, 2) ?? ReadFunctionalGroupDoubles(dataset, DicomTag.PixelMeasuresSequence, DicomTag.PixelSpacing, 2, frameIndex);
                 int rowCount = 0;
                 int colCount = 0;
                 // A failed read of Rows or Columns is swallowed and leaves the count at 0, which
@@ -327,12 +338,12 @@
         }
 
         /// <summary>
-        /// Checks the shared functional groups before the per-frame ones and reads only the first
-        /// item of each sequence, so a per-frame value always comes from the first frame. Returns
-        /// null when neither sequence contains the value; exceptions are swallowed for each
-        /// sequence separately.
-        /// </summary>
-        private static double[] ReadFunctionalGroupDoubles(DicomDataset ds, DicomTag fgTag, DicomTag valTag, int n)
+        /// Checks the first item of the shared functional groups, then the per-frame item at
+        /// frameIndex. A frameIndex with no item is skipped, never replaced by another frame's
+        /// item. Returns null when neither sequence contains the value; exceptions are swallowed
+        /// for each sequence separately.
+        /// </summary>
+        private static double[] ReadFunctionalGroupDoubles(DicomDataset ds, DicomTag fgTag, DicomTag valTag, int n, int frameIndex)
         {
             foreach (DicomTag tag in new DicomTag[]
             {
@@ -342,11 +353,14 @@
             {
                 try
                 {
+                    // The shared item serves every frame; only the per-frame sequence has one item
+                    // for each frame.
+                    int itemIndex = (tag == DicomTag.PerFrameFunctionalGroupsSequence) ? frameIndex : 0;
                     DicomSequence sequence;
-                    if (ds.TryGetSequence(tag, out sequence) && sequence.Items.Count != 0)
+                    if (ds.TryGetSequence(tag, out sequence) && itemIndex >= 0 && itemIndex < sequence.Items.Count)
                     {
                         DicomSequence sequence2;
-                        if (sequence.Items[0].TryGetSequence(fgTag, out sequence2) && sequence2.Items.Count != 0)
+                        if (sequence.Items[itemIndex].TryGetSequence(fgTag, out sequence2) && sequence2.Items.Count != 0)
                         {
                             double[] array = ReadDoubles(sequence2.Items[0], valTag, n);
                             if (array != null)
